The FnSwitch editor can only say that something differs from the stored values, not which timer it is, and the only way back is to reload everything at once. Someone who mistypes one timer therefore loses the other edits too. For each of the two timers, the view should be able to show whether the edited value differs from the stored one and whether it equals the default, kept current through typing, reload and save. It should also be possible to put one timer back to its stored value alone. The overall change check and what gets saved stay as they are.

The editor holds working copies of two timers, TimerOff and TimerDisable, plus a log flag that lives in Log. The only statement it makes about pending edits is the single boolean from OnCheckData, which joins three comparisons with a logical or. Once that expression has been evaluated, the information about which comparison was true is gone. A view that wants to mark the one timer the user has touched has nothing to bind to, although the class computes exactly that answer on the way.

Going back has the same all-or-nothing shape. OnReload copies both stored timers over the working copies, one after the other, and then deals with the log flag, as the comment there says. There is no smaller step. If I have carefully set TimerDisable and then mistype TimerOff, reloading repairs the typo and throws away the good value with it. The alternative is to remember the old number and type it again, which an editor should not demand.

So I want two things per timer: readable state, and a restore that touches that timer only. The state is two booleans, one for differing from the model's current value and one for matching the model's default. Both numbers are available on the model's Content objects, and the timers are plain ints here, so every answer is a single comparison. I leave the arithmetic in this class instead of the view, because the view should not have to know how the model stores a current value.

I compute the booleans in their getters and store nothing. Backing fields would be a second copy of facts that already follow from the working value and the model, and they would go wrong as soon as one path forgot to update them. With computed getters a read is always right at the moment it happens. What remains is telling the bindings when to read again, and that is where most of the care goes.

The setters are the obvious place. Each one returns early when the value is the same and otherwise stores it and raises its own property name. I add the two state names for that timer after it, through a small private helper, so typing keeps the marks current. Filling in defaults probably goes through the same setters, in which case the marks follow without any work there; that is worth confirming when testing.

Reload is the less obvious case, because of that early return. Suppose the stored TimerOff is 3, the user has typed 5, and the stored value then becomes 5 by some other route. A reload assigns 5 to a property that already holds 5, so the setter leaves before raising anything. The difference has vanished, but a bound mark would go on showing it. The restore therefore raises the state names itself, whether or not the assignment changed the number.

That makes the single-timer restore the natural building block for OnReload as well. OnReload now calls the restore for TimerOff and then the one for TimerDisable, in the same order as the two assignments it used to contain, and carries on to the log flag as before. The values that end up in the properties are the same. When a value does change, the state names are raised twice, once by the setter and once by the restore, which costs a repeated read of a cheap getter.

Saving is the other moment when the comparison can move without the working value moving. OnSave hands both timers and the log flag to SaveInt, and the stored side changes as a result, so I raise the state for both timers after the third call. I do not know from here whether SaveInt updates the current value before it returns. If it only queues a write, the marks stay on until the next reload or edit, which is honest, since the model still reports the old number at that point.

Replacing the model matters too. FxModel has a public setter, and a different model brings different stored values and defaults, so the setter raises the state for both timers after its own name. One wrinkle follows: right after a model is assigned and before the first reload, the working copies are still whatever they were, initially 0, so a timer can briefly read as changed. The reload that presumably comes next settles it, because it always raises the names again.

OnCheckData can now say what it means by joining the two timer flags with the log comparison. For the same inputs the result is identical. With a stored TimerOff of 3 and an edited 5, and the other values matching, the old expression is true and so is the new one, and now the flag for TimerOff is true while the one for TimerDisable is false. With 3 against 3 everywhere, all of them are false. I keep the null check at the top, because the log comparison still dereferences the model.

The default flag is independent of the changed flag. Take a stored TimerOff of 3, a default of 10 and an edited 10: the value is changed and is the default at the same time, which is just what a user sees after asking for defaults and before saving. Restoring TimerOff from there gives 3, so both flags read false, and a TimerDisable that was edited in the meantime keeps its number and its mark. Today the only reload on offer would have overwritten it.

The header comment says FxModel stays null when the function is not an FnSwitch and that every hook then does nothing. The additions have to respect that, since a binding may read the getters in precisely that state. All four flags are false without a model: nothing is stored to differ from, and no default exists to match. The restore returns at once in that case. I extend the header so that it covers the new behaviour too.

I leave the log flag out of the per-value state. It is kept in Log, not in a property here, so this class has no setter in which to announce that it changed. A flag for it could be right when read and still go stale in the view, which is worse than offering none. It remains part of the overall check and of the save. I also refrain from raising notifications inside OnCheckData, because a question should not have side effects and I do not know how often it is asked.

A test should pin down the flags for one edited timer, for both, and for none, and show that OnCheckData agrees with them. It should restore one timer and assert that the other keeps its edit. The case most likely to regress is the reload where the stored value has caught up with the edited one, so I would listen for the property names there and expect them even though the number does not move. The last case is a function that is not an FnSwitch: every flag false, and both restores harmless.

@@ -4,6 +4,10 @@
  * defaults. OnCheckData reports whether any of the three differs from the stored value, and OnSave
  * writes them back through SaveInt. When the model is not an FnSwitch, FxModel stays null: every
  * hook then returns at once and OnCheckData reports no change.
+ *
+ * For each timer the class also tells the view whether the edited value differs from the stored
+ * one and whether it equals the default, and it can put one timer back to its stored value without
+ * touching the other values. Without a model these flags are false and the restore does nothing.
  */
 #region using
 
@@ -45,6 +49,8 @@
                 if (Equals(fxModel, value)) return;
                 fxModel = value;
                 OnPropertyChanged("FxModel");
+                NotifyTimerOffState();
+                NotifyTimerDisableState();
             }
         }
 
@@ -67,8 +73,8 @@
         {
             if (FxModel == null) return;
 
-            TimerOff = FxModel.TimerOff.Content.CurrentValue;
-            TimerDisable = FxModel.TimerDisable.Content.CurrentValue;
+            RestoreTimerOff();
+            RestoreTimerDisable();
 
             // The log flag comes from the model's Printf setting and is kept in Log rather than in
             // a property of this class.
@@ -94,8 +100,8 @@
         {
             if (FxModel == null) return false;
 
-            return TimerOff != FxModel.TimerOff.Content.CurrentValue
-                   || TimerDisable != FxModel.TimerDisable.Content.CurrentValue
+            return TimerOffChanged
+                   || TimerDisableChanged
                    || Log.LogEnable != FxModel.Printf.Content.CurrentValue;
         }
 
@@ -105,6 +111,10 @@
             SaveInt(FxModel.TimerOff, TimerOff);
             SaveInt(FxModel.TimerDisable, TimerDisable);
             SaveInt(FxModel.Printf, Log.LogEnable);
+
+            // Saving moves the stored side of the comparison, which no property setter notices.
+            NotifyTimerOffState();
+            NotifyTimerDisableState();
         }
 
 
@@ -119,6 +129,7 @@
                 if (timerOff == value) return;
                 timerOff = value;
                 OnPropertyChanged("TimerOff");
+                NotifyTimerOffState();
             }
         }
 
@@ -130,7 +141,77 @@
                 if (timerDisable == value) return;
                 timerDisable = value;
                 OnPropertyChanged("TimerDisable");
+                NotifyTimerDisableState();
             }
+        }
+
+        #endregion
+
+        #region Timer state
+
+        /// <summary>
+        /// True while TimerOff differs from the model's current value.
+        /// </summary>
+        public bool TimerOffChanged
+        {
+            get { return FxModel != null && TimerOff != FxModel.TimerOff.Content.CurrentValue; }
+        }
+
+        /// <summary>
+        /// True while TimerDisable differs from the model's current value.
+        /// </summary>
+        public bool TimerDisableChanged
+        {
+            get { return FxModel != null && TimerDisable != FxModel.TimerDisable.Content.CurrentValue; }
+        }
+
+        /// <summary>
+        /// True while TimerOff equals the model's default, whether or not that value is stored.
+        /// </summary>
+        public bool TimerOffIsDefault
+        {
+            get { return FxModel != null && TimerOff == FxModel.TimerOff.Content.Default; }
+        }
+
+        /// <summary>
+        /// True while TimerDisable equals the model's default, whether or not that value is stored.
+        /// </summary>
+        public bool TimerDisableIsDefault
+        {
+            get { return FxModel != null && TimerDisable == FxModel.TimerDisable.Content.Default; }
+        }
+
+        /// <summary>
+        /// Puts TimerOff alone back to the stored value. The state is announced even if the number
+        /// stays the same, because the stored value may have caught up with the edited one.
+        /// </summary>
+        public void RestoreTimerOff()
+        {
+            if (FxModel == null) return;
+            TimerOff = FxModel.TimerOff.Content.CurrentValue;
+            NotifyTimerOffState();
+        }
+
+        /// <summary>
+        /// Puts TimerDisable alone back to the stored value, in the same way as RestoreTimerOff.
+        /// </summary>
+        public void RestoreTimerDisable()
+        {
+            if (FxModel == null) return;
+            TimerDisable = FxModel.TimerDisable.Content.CurrentValue;
+            NotifyTimerDisableState();
+        }
+
+        private void NotifyTimerOffState()
+        {
+            OnPropertyChanged("TimerOffChanged");
+            OnPropertyChanged("TimerOffIsDefault");
+        }
+
+        private void NotifyTimerDisableState()
+        {
+            OnPropertyChanged("TimerDisableChanged");
+            OnPropertyChanged("TimerDisableIsDefault");
         }
 
 
